When the start level is chosen after the map has already laid out its cards, the carousel visibly slides from the first card to the chosen one. Let a scene opt in to opening directly on the chosen card; scenes that do not opt in must keep the slide.

Today the opening position of the carousel depends on which script runs first. Start places every card at its slot from the current deltaStep, while SetStartLevel only stores the index, refreshes the buttons, sets deltaStep and raises OnMapScrollerFocus. If SetStartLevel comes first, Start picks up the right offset. If it comes second, the cards already stand at the old offset and, as the comment in Start says, slide over in Update. The map controllers pass the last level minus one, so a player far into the game probably watches many cards go by whenever the order falls that way.

Take a center at x 0, distanceBetween 5 and deltaStep 0 when Start runs: card 0 stands at 0 and card 4 at 20. A later SetStartLevel(4) sets deltaStep to -20 but moves no transform, so card 4 is still at 20 when the focus event fires. With the option on, the same call leaves card 4 at 0 and card 0 at -20 before it returns. With it off, the result is what it is now.

Changing the script execution order would also hide the slide, but that setting lives outside this component and breaks silently. I prefer to reuse the placement Start already does: its loop becomes SnapToSlots, and SetStartLevel calls it when snapToStartLevel is set. The flag defaults to false because some scenes may want the slide as an intro. The snap comes after deltaStep is assigned, since the slots derive from it, and before OnMapScrollerFocus, so listeners find the focused card in place.

If SetStartLevel runs before Start with the flag on, the cards are placed twice from the same offset, which is harmless. Only x changes, as before. The comment in Start needs a qualifier, because the slide is no longer certain. A test should call SetStartLevel(4) after Start and check card 4's x right after the call: 0 with the flag on, 20 with it off.

@@ -26,6 +26,12 @@
     public float distanceBetween = 5;
     public float deltaStep;
 
+    /// <summary>
+    /// When on, SetStartLevel puts the cards straight into their slots, even after Start has
+    /// already placed them. When off, they slide there.
+    /// </summary>
+    public bool snapToStartLevel = false;
+
     public static event MoveAction OnNext;
     public static event MoveAction OnPrev;
     public static event MoveAction OnMapScrollerFocus;
@@ -109,7 +115,13 @@
     void Start()
     {
         // Snaps cards straight to their slots: if SetStartLevel ran earlier, the chosen card
-        // starts centered; otherwise the cards slide there in Update.
+        // starts centered; otherwise the cards slide there in Update, unless snapToStartLevel
+        // is on.
+        SnapToSlots();
+    }
+
+    void SnapToSlots()
+    {
         for (int i = 0; i < list_MapItem.Count; i++)
         {
             list_MapItem[i].transform.position = new Vector3(Point_Center.position.x + deltaStep + distanceBetween * i, list_MapItem[i].transform.position.y, list_MapItem[i].transform.position.z);
@@ -126,6 +138,11 @@
         currentCounter = _level;
         RefreshInteractableButtons();
         deltaStep = -distanceBetween * _level;
+        // Snaps before the event, so listeners find the focused card already centered.
+        if (snapToStartLevel)
+        {
+            SnapToSlots();
+        }
         OnMapScrollerFocus(list_MapItem[_level]);
     }
 
